The airline and discipline code lookups always return everything they read, so a caller that lets a person type part of a code or a name has to fetch the full list and narrow it itself. Let callers give a search text for these two lookups and get back only the entries whose id or displayed description contains every word typed, whatever the letter case. For discipline codes, the description to search is the one returned in the requested language. A caller that gives no search text must keep getting exactly the list it gets today.

Both lookups have the same shape at the point that matters. The airline loop calls NextRec until it returns false, builds an SDSLookUpDC from AirlineId and Description, and adds it to table_SDSLookupList. The discipline loop runs the query and does the same with DisciplineId, a description and the row RecId as text. Neither loop has a condition between building the entry and adding it, so the size of the list is decided entirely by what the table or the query yields.

That is awkward for a lookup, because a lookup usually stands behind a field where somebody types a few letters. Today the narrowing can only happen after the whole list is built and handed over, and each caller has to invent its own rule for what counts as a match. The lookups already hold the id and the description of every entry, so they are the natural place to apply one rule for both lists.

The first question is how the search text reaches the loops. A new trailing argument on the two methods looks obvious, but their argument lists are probably relied on elsewhere, by the public entry points and by whatever dispatches to registered extensions. An argument that stops at one of those layers would be lost without any sign, and widening them all goes beyond this file. I prefer a public property on the instance, LookupSearchText, which the loops read from the object they run on.

I know that callers construct the service with a plain new and no arguments. The property starts as null on such an object, and null means no narrowing, so those callers keep their behaviour without touching anything. A caller that wants a narrowed list sets the property before asking for the lookup. The value stays on the instance until it is changed, which I state in the property's comment, because somebody who reuses one instance for two lookups has to know that both are narrowed.

The second question is where to compare. For discipline codes a further range on the query is tempting, since the query already carries one on RefRecId. It would be wrong here: the description that goes into an entry is the stored Description only when the language compares equal to "En-us", and otherwise it comes from translateText(). A range on the stored column would therefore search text that the person never sees. Comparing inside the loop, on the same value that goes into the entry, avoids that mismatch.

For airlines a filter in the table search would be possible in principle, because the entry uses the stored Description. I still compare in the loop there, so that both lists obey one rule for words and letter case instead of two that drift apart. The cost is that every record is still read, as it is today; what shrinks is the list handed back. I think that is an acceptable trade for lookup tables, which are probably small.

The matching rule is deliberately simple. The search text is split at white space, and every resulting word has to occur somewhere in the id or the description. That lets a person type words in any order, or mix part of a code with part of a name. The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the session, which matters when one list may carry text in different languages.

To test an entry I join the id and the description with one space and look for each word in the result. The joining space cannot produce a false match across the two fields, because a word that came out of a white space split contains no space. C# string concatenation also treats a null operand as empty, so an entry without a description is simply searched by its id.

Take two airlines, "A1" with "Northern Air" and "B2" with "Southern Air". Under the present loop the list always has both entries, whatever the person is looking for. Under the new loop the search text "north AIR" becomes the words "north" and "AIR". The joined text "A1 Northern Air" contains both, while "B2 Southern Air" lacks "north", so only the first entry is added. The search text "air" keeps both, and "b2 south" keeps only the second.

For discipline codes, suppose a row has DisciplineId "D01", the stored Description "Late arrival", and a translated text that shares no word with it. With an English language id the search "late" keeps the row. With another language the same search drops it, because the entry would show the translated text, and a word from that translation keeps it. Today the row is returned in all of those cases. The RecId text in the third position is not searched, since a stray digit would otherwise match rows for no reason a person could understand.

The blank cases need to be exact. A null text, or one made only of spaces, yields no words, and the helper that does the matching returns true at once when there are none. Each record then produces its entry in the order in which it is read, just as the present loops do. When words are given and nothing matches, the list comes back empty rather than null, because table_SDSLookupList is still what gets assigned to lookup.

The discipline loop has a branch that substitutes a buffer with a null cursor, and its comment says that an entry is still added from it. Without a search text that remains so. With one, the substitute goes through the same test as any other row and will probably be left out, because its fields are probably empty. I think that is right for a search, but the comment has to change, along with the summaries that promise an entry for every record or row.

I read the words once per lookup, after the search is started for airlines and just before the first call to next for discipline codes. Splitting again for every row would be wasteful, and a fixed set of words means that one list cannot be built under two different searches. The description also goes into a local, so translateText() is still called at most once per row even though its result is now used for both the test and the entry.

A test should pin down that an instance on which nothing is set returns the same entries in the same order as before, and that null and blank texts behave alike. It should then check a match on the id alone, a match on the description alone, two words spread over both, mixed letter case, and a search with no hits that gives an empty list. For discipline codes the valuable case is a non-English language in which the stored and translated texts differ, since that is where a filter on the wrong value would show.

@@ -9,6 +9,9 @@
  * data inside a changecompany block, run an optional post handler that may replace the result, and
  * finally trace exit and release buffers. The static delegate fields at the end hold those
  * handlers; the first eight form one pre/post pair per method and are shared by all instances.
+ * The two lookup lists can be narrowed through the instance property LookupSearchText: an entry
+ * is then returned only if its id or its displayed description contains every word of that text.
+ * While the property is unset or blank, the lists are returned in full.
  */
 namespace Dynamics.AX.Application
 {
@@ -17,8 +20,10 @@
         /// <summary>
         /// Builds a lookup list from the SDSAirline records that the table search returns in the
         /// company named by _dataAreaid. Each record becomes one entry that pairs AirlineId with
-        /// Description. If no records match, the method returns an empty list rather than null,
-        /// unless the post handler evv puts something else in its place.
+        /// Description. When LookupSearchText holds at least one word, only the records whose
+        /// AirlineId or Description contains every word become entries. If no records match, the
+        /// method returns an empty list rather than null, unless the post handler evv puts
+        /// something else in its place.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -97,13 +102,22 @@
                     // record remains.
                     lines_SDSAirline.Search(lines_SDSAirline.__tablehandle());
 
+                    // The search words are taken once, before the first record is read, so the
+                    // whole list is built under the same search.
+                    string[] searchTerms = getLookupSearchTerms();
+
                     while (lines_SDSAirline.NextRec())
                     {
-                        // Each entry carries the AirlineId and the stored Description. No
-                        // translated text is chosen here, so _LanguageId affects only the infolog
-                        // language.
-                        SDSLookUp = SDSLookUpDC.newFromTableRecord(lines_SDSAirline.AirlineId, lines_SDSAirline.Description);
-                        table_SDSLookupList.addToList(SDSLookUp);
+                        // Records that do not match the search text are skipped. Without a search
+                        // text every record matches.
+                        if (matchesLookupSearch(searchTerms, lines_SDSAirline.AirlineId, lines_SDSAirline.Description))
+                        {
+                            // Each entry carries the AirlineId and the stored Description. No
+                            // translated text is chosen here, so _LanguageId affects only the
+                            // infolog language.
+                            SDSLookUp = SDSLookUpDC.newFromTableRecord(lines_SDSAirline.AirlineId, lines_SDSAirline.Description);
+                            table_SDSLookupList.addToList(SDSLookUp);
+                        }
                     }
 
                     // The result is assigned inside the using block, so it holds only records read
@@ -197,7 +211,10 @@
         /// attendance setup. The setup is found by _disciplinaryWorkerRecid and supplies a
         /// discipline penalty code. That code's MPPenaltyCodes RecId then filters
         /// MPPenaltyDisciplineCodes on RefRecId. Each row the query returns becomes an entry
-        /// holding DisciplineId, a description and the row RecId as text.
+        /// holding DisciplineId, a description and the row RecId as text. When LookupSearchText
+        /// holds at least one word, only the rows whose DisciplineId or description contains every
+        /// word become entries. The description searched is the one the entry would show in the
+        /// requested language; the RecId text is not searched.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -282,6 +299,10 @@
                     // the query it runs.
                     queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj((System.String)"", new Args(null, (Microsoft.Dynamics.Ax.Xpp.XppObjectBase)query));
 
+                    // The search words are taken once, before the first row is read, so the whole
+                    // list is built under the same search.
+                    string[] searchTerms = getLookupSearchTerms();
+
                     while (queryRun.next())
                     {
                         // If get returns null for the data source, a Common buffer with a null
@@ -294,7 +315,8 @@
                         }
                         // A buffer of plain Common type, which is the null-cursor case above, is
                         // not cast. Instead a new MPPenaltyDisciplineCodes with a null cursor is
-                        // used, so an entry is still added from that buffer's field values.
+                        // used. Its field values are treated like those of any other row: an entry
+                        // is added from them unless a search text is set that they do not match.
                         // Otherwise GetMapTable gives the typed row.
                         if (ds_MPPenaltyDisciplineCodes.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
                         {
@@ -307,14 +329,22 @@
                         }
                         // When EqualHelper.Equal treats _LanguageId as equal to "En-us", the
                         // stored Description is used; otherwise translateText() supplies the text.
-                        // The third value is the row RecId as a string; for example, RecId
-                        // 5637144576 becomes "5637144576".
-                        SDSLookUp = SDSLookUpDC.newFromTableRecord(lines_MPPenaltyDisciplineCodes.DisciplineId, !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_LanguageId, @"En-us") ? lines_MPPenaltyDisciplineCodes.translateText() : lines_MPPenaltyDisciplineCodes.Description, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.int642str(lines_MPPenaltyDisciplineCodes.RecId));
-                        table_SDSLookupList.addToList(SDSLookUp);
-                    }
-
-                    // The list is complete once the query has no more rows; a query with no
-                    // matching rows yields an empty list.
+                        // The text is kept in a local because it is both searched and returned.
+                        string disciplineText = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_LanguageId, @"En-us") ? lines_MPPenaltyDisciplineCodes.translateText() : lines_MPPenaltyDisciplineCodes.Description;
+
+                        // Rows that do not match the search text are skipped. Without a search
+                        // text every row matches.
+                        if (matchesLookupSearch(searchTerms, lines_MPPenaltyDisciplineCodes.DisciplineId, disciplineText))
+                        {
+                            // The third value is the row RecId as a string; for example, RecId
+                            // 5637144576 becomes "5637144576".
+                            SDSLookUp = SDSLookUpDC.newFromTableRecord(lines_MPPenaltyDisciplineCodes.DisciplineId, disciplineText, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.int642str(lines_MPPenaltyDisciplineCodes.RecId));
+                            table_SDSLookupList.addToList(SDSLookUp);
+                        }
+                    }
+
+                    // The list is complete once the query has no more rows. It is empty when the
+                    // query returns no rows or when none of them matches the search text.
                     lookup = table_SDSLookupList;
                 }
                 // The post handler evx can replace the list; the arguments it sees are the
@@ -626,6 +656,56 @@
 
 
 
+
+        /// <summary>
+        /// Optional text that narrows the airline and discipline code lookups of this instance. It
+        /// is split into words at white space, and an entry is returned only if every word occurs
+        /// in its id or its displayed description, in any order and regardless of letter case.
+        /// Null, which is the initial value, and blank text leave both lists complete. The value
+        /// stays in force for later lookups on the same instance until it is changed.
+        /// </summary>
+        public string LookupSearchText { get; set; }
+
+        /// <summary>
+        /// Splits LookupSearchText into its words. The result is an empty array, never null, when
+        /// there is nothing to search for.
+        /// </summary>
+        private string[] getLookupSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(LookupSearchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break the text at any white space character.
+            return LookupSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup entry with the given id and description contains every search
+        /// word. An empty word array matches every entry.
+        /// </summary>
+        private static bool matchesLookupSearch(string[] _searchTerms, string _lookupId, string _description)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // No search word contains white space, so the joining space keeps a word from matching
+            // across the end of the id and the start of the description.
+            string entryText = _lookupId + " " + _description;
+
+            foreach (string searchTerm in _searchTerms)
+            {
+                if (entryText.IndexOf(searchTerm, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
      /// <summary>
      /// evu runs before getAirlines_lookup and evv runs after it. They are static, so a handler set
